Adding a shared parameter through LabUtils leaves Revit pointing at a throwaway shared-parameter file. Every bind goes through a freshly created temporary file and sets it as the application's SharedParametersFilename, and nothing ever puts the user's own file back. After the add-in stores its hidden data, the user's Shared Parameters dialog silently shows an empty file. Each call also leaves another empty file in the temp folder. Binding should leave the setting exactly as it was and clean up the temporary file, even when binding fails. Code that calls GetSharedParamsFile directly needs a public RestoreSharedParamsFile to do the same.

Right now GetSharedParamsFile asks System.IO.Path.GetTempFileName for a new file and writes it empty. It assigns that path to doc.Application.SharedParametersFilename and opens it with OpenSharedParameterFile. It reads the setting back into a local s1 that nothing uses. The previous value of the setting is never stored. So once the method has run, the application stays pointed at the temporary file for the rest of the session. The comment above those lines admits the old setting is replaced, but nothing downstream compensates for it.

The setting belongs to the Revit application, not to the document. It is what users see in the Shared Parameters dialog and what other add-ins read when they look up definitions. A maintainer saving a few bytes of export settings through SerializeToNODParameter goes through GetOrCreateNODParameter, then CreateSharedParameter, then GetDefinition, then GetSharedParamsFile. So the very first save in a project quietly redirects the user's shared parameter file. The temp folder also collects one empty file per bind, because nothing deletes the file GetTempFileName created.

Here is a concrete case. Say SharedParametersFilename is D:\Standards\shared.txt before SerializeToNODParameter runs on a project that does not have the parameter yet. Today, after the call, the setting reads something like the user's temp folder plus a tmpXXXX.tmp name, and that file stays on disk. A second bind, for instance the test's CreateSharedParameter for "Thickness", produces yet another temp path and another leftover file. After this fix, both calls end with the setting back at D:\Standards\shared.txt and neither temp file left behind.

The natural place to undo the redirection is the two CreateSharedParameter overloads that take a CategorySet. Every bind, including the two BuiltInCategory convenience overloads that delegate to them, goes through them. They are also the only place that knows when the returned definition is finished with. That happens after doc.ParameterBindings.Insert has run, not when GetSharedParamsFile returns. Restoring inside GetSharedParamsFile on success would be tempting. But the DefinitionFile it returns is still used by GetOrCreateSharedParamsGroup and GetOrCreateSharedParamsDefinition. Switching the setting away first would risk those calls working against a file the application no longer considers current. So each of those overloads reads SharedParametersFilename before its try block and puts it back in a finally block. The finally block covers the succeeded path, the catch that returns Result.Failed, and any early return alike.

The restoring logic goes into a new public static method, RestoreSharedParamsFile(Document, string). GetSharedParamsFile is public and is probably called directly by tests that then work with the groups and definitions it yields. Those callers have to be able to clean up the same way. Making the method public is the only way to give them that without changing what GetSharedParamsFile returns. Its success path deliberately stays as it is: it still returns an open DefinitionFile on a fresh temp file with the setting pointing at it. The comment above it now says so and says who is expected to restore.

GetSharedParamsFile does get one behavioural fix of its own, on its failure paths. If OpenSharedParameterFile throws, the method shows "Cannnot open shared params file:" and returns null, and nobody ever sees the temp setting again. If it returns null, GetDefinition reports "Error getting the shared params file." and gives up. In both cases GetSharedParamsFile now remembers the setting before overwriting it and restores it before returning null. The error text and the null result stay exactly as they are. The unused s1 read goes away, because the previous value is now read before the assignment, where it matters.

RestoreSharedParamsFile is written to be idempotent. It first reads the current setting. If that already equals the value passed in, compared without regard to case because these are Windows paths, it returns at once. That matters because on the failure path GetSharedParamsFile has already restored, and then the finally block in CreateSharedParameter calls restore a second time with the same captured value. The second call must be a no-op rather than trying to delete anything.

If the setting differs, the method assigns the previous value back. That assignment can probably fail, for example if the user's old path no longer exists or is rejected. In that case the method returns without doing anything else. I do not want to delete the file the application is still pointed at. I also do not want a cleanup step to throw out of a finally block, because that would replace a Result.Succeeded with an exception the callers do not expect. No dialog is shown either. The bind itself has already succeeded or already reported its own error, and the user cannot act on a failed restore.

Only after the setting has been moved back does it consider deleting the file it just moved away from. Here I am deliberately conservative. The file is deleted only when a private helper, IsTempSharedParamsFile, confirms that the path is non-empty and exists. The helper also requires that its full directory equals the full form of System.IO.Path.GetTempPath() with the trailing separator trimmed. The directory comes from Path.GetDirectoryName, which has no trailing separator, while GetTempPath ends with one. Without the trim the comparison would never match.

That check guards against a real risk. Some other add-in may have changed the setting between capture and restore, and its file must not be deleted. Path parsing errors on an odd path simply yield false. IOException and UnauthorizedAccessException from File.Delete are swallowed. Revit probably does not keep the shared parameter file locked after reading it, but if it does, leaving one empty temp file is the lesser harm.

The nesting order is worth spelling out. GetOrCreateNODParameter calls the BuiltInCategory overload of CreateSharedParameter, which delegates to the CategorySet overload, so the restore happens before GetOrCreateNODParameter looks the parameter up again. The binding is already stored in doc.ParameterBindings by then, and the definition's identity probably travels with the binding rather than with the application setting. So the second GetNODParameter lookup should still find it. This is the assumption I most want a test to confirm.

The test that expects Result.Failed for "Outside" keeps getting Failed. Whatever makes Insert throw there still ends in the catch, and the finally block merely tidies up afterwards. DeleteSharedParameter, DeleteNODParameter and the serialization helpers touch the setting only through CreateSharedParameter, if at all, and need no change.

The tests should pin down several things. SharedParametersFilename must read the same value before and after CreateSharedParameter, on both the succeeded and the failed path. The temp file named during the call must no longer exist afterwards. Calling RestoreSharedParamsFile twice with the same value must be harmless. After GetSharedParamsFile, RestoreSharedParamsFile must put the original value back and delete the file. And the full round trip through SerializeToNODParameter and DeserializeFromNODParameter must still return the stored object, which checks the assumption about the bound definition after the restore.

The header comment at the top of the class describes the shared-parameter chain. It gains one sentence saying that binding puts the application's shared-parameter file setting back and deletes the temporary file. That way the summary no longer implies the redirection is permanent. The comments on the two CategorySet overloads say the same in their own words.

@@ -4,7 +4,9 @@
  * then read back the reverse way. When the parameter is missing, GetOrCreateNODParameter creates
  * it through the shared-parameter chain (GetDefinition, GetSharedParamsFile,
  * GetOrCreateSharedParamsGroup, GetOrCreateSharedParamsDefinition) and binds it as an instance
- * parameter to the chosen categories. Most failures in that chain are shown with ErrorMsg and
+ * parameter to the chosen categories. The chain points the application at a temporary shared
+ * parameter file; once binding is done the previous setting is put back and the temporary file
+ * is deleted (RestoreSharedParamsFile). Most failures in that chain are shown with ErrorMsg and
  * turned into null or Result.Failed rather than thrown, so callers must check return values.
  */
 using System;
@@ -196,10 +198,12 @@
         /// <summary>
         /// Gets or creates the definition in the shared-parameter file, then binds it as an
         /// instance parameter to all categories in catSet; any exception is shown and reported as
-        /// Result.Failed.
+        /// Result.Failed. Whatever the outcome, the application's shared-parameter file setting is
+        /// put back to what it was before the call and the temporary file is deleted.
         /// </summary>
         public static Result CreateSharedParameter(Document doc, string groupName, string paramName, ParameterType paramType, CategorySet catSet, bool visible)
         {
+            string previousSharedParamsFile = doc.Application.SharedParametersFilename;
             try
             {
                 Definition def = GetDefinition(doc, groupName, paramName, paramType, catSet, visible);
@@ -211,15 +215,20 @@
                 ErrorMsg("Error binding shared parameter: " + ex.Message);
                 return Result.Failed;
             }
+            finally
+            {
+                RestoreSharedParamsFile(doc, previousSharedParamsFile);
+            }
             return Result.Succeeded;
         }
 
         /// <summary>
         /// Same as the overload above, but files the parameter under builtInGroup in the element's
-        /// parameter list.
+        /// parameter list. The shared-parameter file setting is restored the same way.
         /// </summary>
         public static Result CreateSharedParameter(Document doc, string groupName, string paramName, ParameterType paramType, CategorySet catSet, BuiltInParameterGroup builtInGroup, bool visible)
         {
+            string previousSharedParamsFile = doc.Application.SharedParametersFilename;
             try
             {
                 Definition def = GetDefinition(doc, groupName, paramName, paramType, catSet, visible);
@@ -231,6 +240,10 @@
                 ErrorMsg("Error binding shared parameter: " + ex.Message);
                 return Result.Failed;
             }
+            finally
+            {
+                RestoreSharedParamsFile(doc, previousSharedParamsFile);
+            }
             return Result.Succeeded;
         }
 
@@ -262,19 +275,26 @@
             // GetTempFileName creates a new empty file with a unique name on each call. Pointing
             // SharedParametersFilename at it replaces the application's previous setting, and
             // OpenSharedParameterFile then opens this empty file, so groups and definitions are
-            // always created fresh.
+            // always created fresh. On success the setting is left pointing at the temporary file,
+            // because the returned DefinitionFile is still in use; the caller puts the previous
+            // value back with RestoreSharedParamsFile when done. On failure it is put back here.
+            string previousFilename = doc.Application.SharedParametersFilename;
             string tempPath = System.IO.Path.GetTempFileName();
             StreamWriter writer = new StreamWriter( tempPath );
             writer.Close();
             doc.Application.SharedParametersFilename = tempPath;
-            String s1 = doc.Application.SharedParametersFilename;
             try
             {
                 DefinitionFile defFile = doc.Application.OpenSharedParameterFile();
+                if (defFile == null)
+                {
+                    RestoreSharedParamsFile(doc, previousFilename);
+                }
                 return defFile;
             }
             catch (Exception ex)
             {
+                RestoreSharedParamsFile(doc, previousFilename);
                 ErrorMsg("Cannnot open shared params file:" + ex.Message);
                 return null;
             }
@@ -332,6 +352,65 @@
             }
         }
 
+        /// <summary>
+        /// Puts back the shared-parameter file setting captured before GetSharedParamsFile ran and
+        /// deletes the temporary file the setting was moved away from. Does nothing when the
+        /// setting already equals previousFilename, so calling it twice is harmless. Failures are
+        /// ignored: the binding has already succeeded or reported its own error.
+        /// </summary>
+        public static void RestoreSharedParamsFile(Document doc, string previousFilename)
+        {
+            string currentFilename = doc.Application.SharedParametersFilename;
+            if (String.Equals(currentFilename, previousFilename, StringComparison.OrdinalIgnoreCase))
+            {
+                return;
+            }
+            try
+            {
+                doc.Application.SharedParametersFilename = previousFilename;
+            }
+            catch (Exception)
+            {
+                // The application still points at the current file, so it must not be deleted.
+                return;
+            }
+            if (IsTempSharedParamsFile(currentFilename))
+            {
+                try
+                {
+                    System.IO.File.Delete(currentFilename);
+                }
+                catch (IOException)
+                {
+                }
+                catch (UnauthorizedAccessException)
+                {
+                }
+            }
+        }
+
+        /// <summary>
+        /// Only files directly in the user's temp folder count, so a shared-parameter file set by
+        /// someone else elsewhere is never deleted.
+        /// </summary>
+        private static bool IsTempSharedParamsFile(string path)
+        {
+            if (String.IsNullOrEmpty(path))
+            {
+                return false;
+            }
+            try
+            {
+                string dir = System.IO.Path.GetDirectoryName(System.IO.Path.GetFullPath(path));
+                string tempDir = System.IO.Path.GetFullPath(System.IO.Path.GetTempPath()).TrimEnd(System.IO.Path.DirectorySeparatorChar, System.IO.Path.AltDirectorySeparatorChar);
+                return String.Equals(dir, tempDir, StringComparison.OrdinalIgnoreCase) && System.IO.File.Exists(path);
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
         public static Element GetProjectInfoElem(Document doc)
         {
             return doc.ProjectInformation;
